Two of the shared-utility tests leave things behind after they run. The DbConnectionWrapper fact sets the static connection string and never puts it back, so any later test in the same process sees an in-memory SQLite string it did not choose. The wrapper it creates is also left open if its first assertion fails. The IniFile fact creates two temporary files and never deletes them, so every run adds two more to the temp directory. Each fact should undo its own side effects, whether it passes or fails, without weakening any check.

The test class is mostly self-contained. Each fact builds its own lists, connections or files. The header comment admits one exception: the DbConnectionWrapper fact assigns "Data Source=:memory:" to the static DbConnectionWrapper.ConnectionString, and the value stays set for the rest of the process. The comment describes that as a fact of life, but it is a defect in the test. The static is probably what production code reads when it passes null to the wrapper. After this fact runs, any other test in the same assembly that passes null gets an in-memory database it never asked for. A test that expects the string to be unset and the wrapper to fail also stops failing.

xUnit runs the facts of one class one after another, but it can run other test classes in parallel. So the leak can reach tests that run before this fact finishes as well as after it. Which outcome you get depends on scheduling, which makes it an order-dependent failure that is hard to trace back here.

The cause is simple: the assignment has no matching restore. The obvious fix is to read the current value first, then set the in-memory string, then put the saved value back in a finally block so it runs even when an assertion throws. I read it through the static itself, which the fact already assigns. I assume it also has a getter, which is probably true for a public static setting, but that still has to be checked when this builds. If the value was null before, which is the likely default, it goes back to null rather than staying "Data Source=:memory:".

There is a second leak inside the same block. Today the fact creates the wrapper with new DbConnectionWrapper(null), asserts that the connection is Open, and only then calls Dispose. If the Open assertion fails, Dispose never runs and the wrapper's own in-memory connection is left open until the finalizer or the process gets to it. I could switch to a using statement, but the fact needs to check the state after disposal, and a using scope would end before that check. So the clearer shape is an inner try/finally around the Open assertion, with Dispose in the finally, followed by the Closed assertion. The order matters. The connection must be disposed before the static is restored, so the inner finally sits inside the outer try, and the outer finally only resets the string.

Both assertions keep their exact form. The wrapper still has to report ConnectionState.Open before disposal and ConnectionState.Closed after it. The first half of the fact, where a caller-owned connection is passed in and must stay open, is untouched. Nothing is loosened. The fact now just cleans up on every path.

The IniFile fact has a plainer problem. Path.GetTempFileName creates a real zero-byte file each time it is called, and the fact calls it twice, writes to both files, and never deletes either. Every test run leaves two files in the temp directory. On Windows, GetTempFileName throws an IOException once the temp directory holds too many of its generated names. A build agent that runs the suite often enough would eventually fail this fact for a reason unrelated to IniFile.

I keep the two GetTempFileName calls before the try so that both paths are known when the finally runs. Then I wrap the rest of the fact, from writing the input through to the final assertion, in a try whose finally deletes both files. File.Delete does nothing when the file does not exist, so the cleanup is safe even if the fact fails before Write creates content in the output. A failure between the two GetTempFileName calls would still leave the first file behind. That case is rare enough that adding nullable paths and guards for it would cost more clarity than it buys.

For the IniFile fact, the body simply moves one level deeper inside the try. The input text, the two SetConfig calls, the Write call and the expected line array all stay character for character the same. For example, the replaced line is still expected as "CustomizeFolder=/new", and the new section still comes last as "[NEW]" followed by "Key=v". The only difference a reader of the test output would notice is that the temp directory no longer grows.

The header comment now describes something that is no longer true, so it has to change. Instead of warning that the static connection string stays set for the process, it should say that each fact cleans up after itself, that the one which sets the static puts the previous value back, and that temporary files are deleted. I also extend the inline comment above the null-wrapper case to say the previous value is restored, so the reason for the outer try is visible right where it happens.

I considered fixing the static leak by giving the test class a constructor and Dispose pair, or a fixture, that saves and restores the connection string around every fact. That would work, but only one fact touches the static. A class-wide hook would run for the four facts that do not need it and would hide the restore far from the assignment it undoes. A local try/finally keeps the set and the reset next to each other, and that is the point of the change.

Taking two examples: today, after the suite's run of this fact, DbConnectionWrapper.ConnectionString reads "Data Source=:memory:" for every later caller. With the restore it reads whatever it held before, probably null. Today a single run of the IniFile fact leaves two temporary files behind, one holding the six-line profile and one holding the eight rewritten lines. Afterwards neither exists. In both facts the assertions themselves check exactly what they checked before, so a regression in IniFile or DbConnectionWrapper still fails the same way. It just no longer leaves debris or shared state behind.

@@ -2,8 +2,9 @@
  * Exercises shared utilities through xUnit facts: lookup on an Enumeration subclass, round trips
  * through the array value converters and SerializeFuncs, list comparison with and without order,
  * connection ownership in DbConnectionWrapper, and key replacement in IniFile. Each fact builds
- * its own inputs, but one sets the static DbConnectionWrapper.ConnectionString, which stays set
- * for the rest of the process.
+ * its own inputs and cleans up after itself, pass or fail: the one that sets the static
+ * DbConnectionWrapper.ConnectionString puts the previous value back, and temporary files are
+ * deleted, so no fact leaves state behind for the rest of the process.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,12 +87,27 @@
             Assert.Equal(System.Data.ConnectionState.Open, own.State);
 
             // Passing null makes the wrapper open its own connection from this static string, and
-            // that connection is closed on dispose.
+            // that connection is closed on dispose. The static is shared by the whole process, so
+            // its previous value is put back afterwards even when an assertion fails.
+            var previous = DbConnectionWrapper.ConnectionString;
             DbConnectionWrapper.ConnectionString = "Data Source=:memory:";
-            var wrapped = new DbConnectionWrapper(null);
-            Assert.Equal(System.Data.ConnectionState.Open, wrapped.Connection.State);
-            wrapped.Dispose();
-            Assert.Equal(System.Data.ConnectionState.Closed, wrapped.Connection.State);
+            try
+            {
+                var wrapped = new DbConnectionWrapper(null);
+                try
+                {
+                    Assert.Equal(System.Data.ConnectionState.Open, wrapped.Connection.State);
+                }
+                finally
+                {
+                    wrapped.Dispose();
+                }
+                Assert.Equal(System.Data.ConnectionState.Closed, wrapped.Connection.State);
+            }
+            finally
+            {
+                DbConnectionWrapper.ConnectionString = previous;
+            }
         }
 
         [Fact]
@@ -99,17 +115,26 @@
         {
             var input = Path.GetTempFileName();
             var output = Path.GetTempFileName();
-            File.WriteAllText(input, "; profile\n[GeomDiff]\ncustomizefolder=old\nTolerance=0.1\n[OTHER]\nx=1\n");
-            var ini = new IniFile();
-            ini.Read(input, Encoding.UTF8);
-            // Section and key match ignoring case, and the replaced line takes the key's casing
-            // given here; a new section goes at the end, while the comment and other keys stay in
-            // place.
-            ini.SetConfig("GEOMDIFF", "CustomizeFolder", "/new");
-            ini.SetConfig("NEW", "Key", "v");
-            ini.Write(output, Encoding.UTF8);
-            Assert.Equal(new[] { "; profile", "[GeomDiff]", "CustomizeFolder=/new", "Tolerance=0.1", "[OTHER]", "x=1", "[NEW]", "Key=v" },
-                File.ReadAllLines(output));
+            // GetTempFileName creates both files on disk, so they are deleted whatever the outcome.
+            try
+            {
+                File.WriteAllText(input, "; profile\n[GeomDiff]\ncustomizefolder=old\nTolerance=0.1\n[OTHER]\nx=1\n");
+                var ini = new IniFile();
+                ini.Read(input, Encoding.UTF8);
+                // Section and key match ignoring case, and the replaced line takes the key's casing
+                // given here; a new section goes at the end, while the comment and other keys stay in
+                // place.
+                ini.SetConfig("GEOMDIFF", "CustomizeFolder", "/new");
+                ini.SetConfig("NEW", "Key", "v");
+                ini.Write(output, Encoding.UTF8);
+                Assert.Equal(new[] { "; profile", "[GeomDiff]", "CustomizeFolder=/new", "Tolerance=0.1", "[OTHER]", "x=1", "[NEW]", "Key=v" },
+                    File.ReadAllLines(output));
+            }
+            finally
+            {
+                File.Delete(input);
+                File.Delete(output);
+            }
         }
     }
 }
